The registration form's rules for when the first name, last name and registration code are mandatory are written out three times, almost word for word, with the mode condition flipped in one of them. A change to how an empty value is judged has to be repeated in each, and one could easily be missed. State the rule once, and keep messages and outcomes exactly as they are.

ValidateVorname, ValidateNachname and ValidateRegistrierungscode all have the same shape: cast context.ObjectInstance to the view model, look at IsToggledRegistrierung, test the value with string.IsNullOrEmpty, and return either a ValidationResult with a message or ValidationResult.Success. The two name checks differ only in the parameter they test. The code check differs in a missing negation and in its message. So the decision about what counts as empty lives in three places, and the one thing that really varies, the mode in which a field is mandatory, is a single exclamation mark that is easy to overlook.

I want one private helper that takes the mode in which the field is required, the value, the message and the context. Comparing IsToggledRegistrierung with the requested mode covers both directions: false for the names, true for the code. Passing that flag as a named argument, codeMode, lets each validator say at the call what it is tied to. I considered having ValidateNachname simply call ValidateVorname, but that leaves the code check as a second copy and makes one field's rule look dependent on another's. Folding all three into one public validator would need some way to tell the fields apart, and the current names and signatures are probably referenced by validation attributes on the fields, so the three public methods stay as thin entry points.

The results do not move. With the toggle off and an empty vorname, the present condition is true and yields "Eingabe ist erforderlich."; in the helper, false == false makes the field required, the value is empty, and the same text comes back. With the toggle on and the same empty vorname, the present condition fails at its first half and returns Success; in the helper, true == false is false, so Success again. For an empty registrierungscode with the toggle on, both forms give "Registrierungscode ist erforderlich.", and with the toggle off both give Success.

One edge case deserves care. A value of a single space passes today because the test is IsNullOrEmpty, and it must go on passing; tightening that to a whitespace check would be a behaviour change and not part of this tidy-up. The remark about it currently sits on ValidateVorname, although it applies equally to the other two, so it belongs on the helper where the test now is. The summary on the code validator, calling it the inverse of the name checks, remains correct. The helper stays private and static, since the validators themselves are static and nothing outside needs it.

A test should pin the full table for each of the three validators: toggle on and off, against null, an empty string, a single space and an ordinary value, checking the exact message whenever an error is returned. The rows most worth having are the empty values in the mode where the field is not required, because a swapped flag at one of the calls would show up there at once.

@@ -202,39 +202,37 @@
     }
 
     /// <summary>
-    /// Required only in name mode; IsNullOrEmpty lets a whitespace-only value pass.
+    /// Required only in name mode.
     /// </summary>
     public static ValidationResult? ValidateVorname(string vorname, ValidationContext context)
     {
+        return RequireInMode(codeMode: false, vorname, "Eingabe ist erforderlich.", context);
+    }
+    
+    public static ValidationResult? ValidateNachname(string nachname, ValidationContext context)
+    {
+        return RequireInMode(codeMode: false, nachname, "Eingabe ist erforderlich.", context);
+    }
+    
+    /// <summary>
+    /// The inverse of the name checks: the code is required only while the toggle is on.
+    /// </summary>
+    public static ValidationResult? ValidateRegistrierungscode(string registrierungscode, ValidationContext context)
+    {
+        return RequireInMode(codeMode: true, registrierungscode, "Registrierungscode ist erforderlich.", context);
+    }
+
+    /// <summary>
+    /// Demands a value only while the toggle matches codeMode; in the other mode everything
+    /// passes. IsNullOrEmpty lets a whitespace-only value pass.
+    /// </summary>
+    private static ValidationResult? RequireInMode(bool codeMode, string value, string errorMessage, ValidationContext context)
+    {
         var instance = (AboOnlineRegisterViewModel)context.ObjectInstance;
-        if (!instance.IsToggledRegistrierung && string.IsNullOrEmpty(vorname))
-        {
-            return new ValidationResult("Eingabe ist erforderlich.");
-        }
-        return ValidationResult.Success;
-    }
-    
-    public static ValidationResult? ValidateNachname(string nachname, ValidationContext context)
-    {
-        var instance = (AboOnlineRegisterViewModel)context.ObjectInstance;
-        if (!instance.IsToggledRegistrierung && string.IsNullOrEmpty(nachname))
-        {
-            return new ValidationResult("Eingabe ist erforderlich.");
-        }
-        return ValidationResult.Success;
-    }
-    
-    /// <summary>
-    /// The inverse of the name checks: the code is required only while the toggle is on.
-    /// </summary>
-    public static ValidationResult? ValidateRegistrierungscode(string registrierungscode, ValidationContext context)
-    {
-        var instance = (AboOnlineRegisterViewModel)context.ObjectInstance;
-        if (instance.IsToggledRegistrierung && string.IsNullOrEmpty(registrierungscode))
-        {
-            return new ValidationResult("Registrierungscode ist erforderlich.");
-        }
-        return ValidationResult.Success;
+        var isRequired = instance.IsToggledRegistrierung == codeMode;
+        return isRequired && string.IsNullOrEmpty(value)
+            ? new ValidationResult(errorMessage)
+            : ValidationResult.Success;
     }
 
     /// <summary>
